The host harness's console transcript often can't explain what happened. When a dialog comes up, the harness clicks a button but never says which one. It also says nothing when the typed answer matched no button, or when input ran out and the first button was taken. "no such button" doesn't say what was searched for, or that the item exists but is hidden. A failed startup doesn't give the result. Listings don't show how many items were hidden. Each step should be echoed so that a session can be read back and understood without rerunning it.

This program stands in for the host. It builds a ribbon and an application menu, loads the plug-in, and then turns console lines into ribbon clicks, explorer opens and document activations. Its output is the only record of a session. That makes the printed lines the whole diagnostic surface. Several places act without saying what they did, or say too little to tell one cause from another.

The worst case is AnswerDialogs. It reads a line and trims it, then clicks the first button whose text matches case-insensitively. If nothing matches, it falls back to buttons.First(). The transcript shows the dialog line with its button list, then nothing. Say the dialog offers OK/Cancel and the user types "Yes". Today the dialog closes as if OK was the intended answer. A typo is indistinguishable from a deliberate choice. End of input is the same: the comment explains that ReadLine's null becomes an empty answer, but the output never says it happened. With piped input, a script that runs out of answers silently accepts every later dialog.

So I want the dialog handler to keep the raw line long enough to notice null, and report that. I also want it to report an answer that matched no button, and always print the button it actually clicks. I keep the fallback itself: an unmatched or empty answer still clicks the first button, and buttons.First() still throws on a dialog with no buttons, as it does now. Only the reporting changes. An empty answer is the documented way to take the first button, so it gets no "no button" warning; only a non-empty answer that matched nothing does. For the OK/Cancel example with "Yes", the transcript now says the dialog has no button 'Yes' and the first button answers it, then "clicking 'OK' on dialog '…'". With an empty line it just says it is clicking 'OK'.

Second is the click command. Its search filters with i.IsVisible and matches on id or caption. It prints "no such button" when nothing qualifies. That one message covers two very different situations. In one, the user mistyped. In the other, the plug-in's UpdateIntegrationState or similar logic hid the button. The second case is exactly what someone testing the plug-in wants to see. The fix is to run the same search again without the visibility filter, only when the first search fails. If a hidden item matches, the harness says sArg is hidden; otherwise "no such button" now carries the argument. The disabled branch already names the argument, so the two failure messages line up.

The successful click gets a line too. It names the item's id and caption and the type of its CommandHandler. The tab command already prints a handler type, to show whether HookItem replaced RibbonGenericHandler with the plug-in's hook. Printing it at click time answers the same question for every button, including the application menu items. I guard against a null handler in that message only, so the log line cannot throw for an item that Click itself might handle. For "click OPEN", today nothing is printed before the plug-in's own output. With the change, a line such as "clicking ID_REVIT_FILE_OPEN (OPEN), run by …" appears first, ending with the handler's type name.

The List helper prints only visible items. Its comment already notes that only the one integration button UpdateIntegrationState leaves visible is printed. Silent omission again hides whether something was suppressed or never existed. I add a closing summary of how many items were shown and how many hidden. I keep the existing structure: the projection and ToList still happen before any visibility check, so the comment about asking the enabled state first stays true. Visibility is read once per item in the Where. The hidden count is the list's count minus the printed count, so the two numbers always agree with the lines above them. The summary also helps "menu": an application menu whose items are all hidden now prints "(0 shown, 2 hidden)" instead of nothing at all.

Startup failure currently prints a fixed sentence and returns. OnStartup returns a Result, and Failed and Cancelled mean different things. I hold the result in a local and print it in the message. The return without OnShutdown stays as the comment describes. Exceptions thrown by OnStartup still propagate as before. I don't want to change how the process ends, only what the non-exceptional failure says.

The explorer command parses a trailing " ro" and strips it. A mistake there is easy to make and invisible. For example, "dms00001\a.rvt  ro" with two spaces leaves a trailing space on the path, and "RO" in capitals is not recognised at all. Echoing the path and flag before calling OpenFromExplorer shows exactly what the plug-in was given. For "dms00001\a.rvt ro" it prints the path "dms00001\a.rvt" with read-only True. For "dms00001\a.rvt" it prints read-only False, which matches the comment's point that false is passed rather than null. I pull the stripped path into a local so that the message and the call use the same value. The activate command gets a matching echo of its path. Whatever the plug-in does in response then has a clear starting point in the log.

Last, the default branch prints "unknown command" without the word it didn't understand. I add the first word in quotes. An empty input line then shows as '' instead of leaving the reader to guess. This also makes mistakes like "Click" versus "click" obvious, since the switch is case-sensitive.

I considered wrapping the whole command switch in a try/catch so that exceptions are logged and the loop continues. That changes how a failing plug-in ends a session, and it goes beyond diagnostics. I also considered timestamps on every line. They would make transcripts impossible to compare between runs, and comparing transcripts is likely how this harness gets used. Both stay out.

Every new line uses the existing "[host]" prefix and the same Console.WriteLine style, with format strings where the file already uses them. Existing messages keep their wording except where I add the argument or the startup result. "no such button" becomes "no such button: <arg>". Anyone who compares transcripts literally will see that and the new lines. No call order changes: each message is printed before the action it describes, and in the click search the hidden lookup runs only on the failure path.

A test run should check several things. A piped session with a wrong dialog answer reports the mismatch and names the clicked button. Running out of input mid-dialog produces the end-of-input notice. Clicking the hidden one of the enable/disable integration buttons reports it as hidden rather than missing. "list" ends with counts that add up to the number of ribbon items. "explorer" with and without " ro" echoes the stripped path and the right flag.

@@ -40,12 +40,18 @@
         static void List(IEnumerable<RibbonItem> items)
         {
             // the enabled state is asked first: asking it may change what is shown
-            foreach (var oItem in items.Select(i => new { i.Id, i.Text, i.IsEnabled, Item = i }).ToList().Where(x => x.Item.IsVisible))
+            var entries = items.Select(i => new { i.Id, i.Text, i.IsEnabled, Item = i }).ToList();
+            int nShown = 0;
+            foreach (var oItem in entries.Where(x => x.Item.IsVisible))
             {
                 // Only visible items reach this line, so of the enable and disable integration
                 // buttons only the one UpdateIntegrationState leaves visible is printed.
                 Console.WriteLine("  {0,-40} {1,-22} {2}", oItem.Id, oItem.Text, oItem.IsEnabled ? "enabled" : "disabled");
-            }
+                nShown++;
+            }
+            // The hidden items are only counted, so a button that a handler hid can be told apart
+            // from one that was never there.
+            Console.WriteLine("  ({0} shown, {1} hidden)", nShown, entries.Count - nShown);
         }
 
         /// <summary>
@@ -73,9 +79,19 @@
                 }
                 Console.WriteLine("[host] dialog '{0}': {1} [{2}]", oDialog.Text, oText == null ? "" : oText.GetValue(oDialog), string.Join("/", buttons.Select(b => b.Text)));
                 // At the end of input ReadLine gives null, which becomes an empty answer, so the
-                // first button is clicked.
-                string sAnswer = (Console.ReadLine() ?? "").Trim();
-                (buttons.FirstOrDefault(b => b.Text.Equals(sAnswer, StringComparison.OrdinalIgnoreCase)) ?? buttons.First()).PerformClick();
+                // first button is clicked. That, an answer no button matches, and the button that
+                // is finally clicked are all reported, so the transcript shows how it was answered.
+                string sLine = Console.ReadLine();
+                if (sLine == null) Console.WriteLine("[host] end of input: the first button answers the dialog");
+                string sAnswer = (sLine ?? "").Trim();
+                Button oChosen = buttons.FirstOrDefault(b => b.Text.Equals(sAnswer, StringComparison.OrdinalIgnoreCase));
+                if (oChosen == null)
+                {
+                    if (sAnswer.Length > 0) Console.WriteLine("[host] the dialog has no button '{0}'; the first button answers it", sAnswer);
+                    oChosen = buttons.First();
+                }
+                Console.WriteLine("[host] clicking '{0}' on dialog '{1}'", oChosen.Text, oDialog.Text);
+                oChosen.PerformClick();
             }
         }
 
@@ -97,9 +113,10 @@
             UIControlledApplication oApp = new UIControlledApplication(oMainWindow.Handle);
             PWRevitIntegr.RevitPlugin oPlugin = new PWRevitIntegr.RevitPlugin();
             // If startup fails, the program returns without calling OnShutdown.
-            if (oPlugin.OnStartup(oApp) != Result.Succeeded)
-            {
-                Console.WriteLine("[host] the plug-in failed to start");
+            Result eStartup = oPlugin.OnStartup(oApp);
+            if (eStartup != Result.Succeeded)
+            {
+                Console.WriteLine("[host] the plug-in failed to start (OnStartup returned {0})", eStartup);
                 return;
             }
             Console.WriteLine("[host] plug-in loaded. Commands: list, click <id or caption>, menu, tab <title>, explorer <dmsNNNNN\\name> [ro], activate <path>, link <path>, quit");
@@ -124,11 +141,20 @@
                         RibbonCommandItem oItem = RibbonItems().Concat(ComponentManager.ApplicationMenu.Items).OfType<RibbonCommandItem>()
                             .FirstOrDefault(i => i.IsVisible && (i.Id == sArg || i.Text == sArg));
                         if (oItem == null)
-                            Console.WriteLine("[host] no such button");
+                        {
+                            // A hidden item with the same id or caption is reported apart, because
+                            // the search skips it and "no such button" alone would not say why.
+                            bool bHidden = RibbonItems().Concat(ComponentManager.ApplicationMenu.Items).OfType<RibbonCommandItem>()
+                                .Any(i => !i.IsVisible && (i.Id == sArg || i.Text == sArg));
+                            Console.WriteLine(bHidden ? "[host] " + sArg + " is hidden" : "[host] no such button: " + sArg);
+                        }
                         else if (!oItem.IsEnabled)
                             Console.WriteLine("[host] " + sArg + " is disabled");
                         else
+                        {
+                            Console.WriteLine("[host] clicking {0} ({1}), run by {2}", oItem.Id, oItem.Text, oItem.CommandHandler == null ? "no handler" : oItem.CommandHandler.GetType().Name);
                             oItem.Click();
+                        }
                         break;
                     case "menu":
                         // The items are listed after Open, so whatever the menu's opening handlers
@@ -147,9 +173,12 @@
                         // "dms00001\a.rvt ro" gives the path "dms00001\a.rvt" with read-only true.
                         // Without it, false is passed, not null.
                         bool bReadOnly = sArg.EndsWith(" ro");
-                        PWIntegratorNet.PWProvider.OpenFromExplorer(bReadOnly ? sArg.Substring(0, sArg.Length - 3) : sArg, bReadOnly);
+                        string sPath = bReadOnly ? sArg.Substring(0, sArg.Length - 3) : sArg;
+                        Console.WriteLine("[host] opening '{0}' from the explorer, read-only: {1}", sPath, bReadOnly);
+                        PWIntegratorNet.PWProvider.OpenFromExplorer(sPath, bReadOnly);
                         break;
                     case "activate":
+                        Console.WriteLine("[host] opening and activating '{0}'", sArg);
                         oApp.OpenAndActivateDocument(sArg);
                         break;
                     case "link":
@@ -164,7 +193,7 @@
                         Console.WriteLine("[host] " + oApp.ActiveUIDocument.Document.PathName + " links " + sArg);
                         break;
                     default:
-                        Console.WriteLine("[host] unknown command");
+                        Console.WriteLine("[host] unknown command '" + asWords[0] + "'");
                         break;
                 }
                 Console.WriteLine("[host] active document: " + (oApp.ActiveUIDocument == null ? "none" : oApp.ActiveUIDocument.Document.PathName));
